The runner passes on whatever level a bound control hands it. A mistyped or overshooting amount goes straight into the process settings, whether it arrives as a level or as part of a whole settings value. The code that sets up a runner should be able to give a lowest and a highest level, read them back, and rely on amounts written through either route being brought to the nearest limit. A range whose minimum is above its maximum, or that is not a number, should be refused. Without a range, everything must behave as today, and setting one must not alter the current settings.

Two bindings can put a new amount into the subject's settings. The level binding forwards its value to WriteValue, which keeps the current name and replaces the amount. The time binding casts its value to a NamedValue and passes it to SetSettings as it is. Neither compares the number with anything, and the runner has no member where a sensible range could be stated. Whoever wires up a screen has to trust each control to limit itself, and the same limits have to be repeated on every control that can write the settings.

The runner is the natural home for the limits, because both routes pass through its bindings and the range belongs to the process being edited and not to one particular control. I hold two floats there, with negative and positive infinity as their defaults. With those defaults no finite amount lies outside the range, and the infinities themselves do not either, so a runner that nobody configures writes the same amounts as now.

I set both limits in one call, SetLevelRange, and not through two separate setters. With separate setters, moving from 0 to 10 up to 20 to 30 with the minimum set first passes through a moment where the minimum is above the maximum, and the code would have to refuse a legitimate sequence or quietly shift the other limit. One call can check the pair as a whole. The check is written as the negation of minimum <= maximum, so it also rejects NaN on either side, which a plain minimum > maximum would let through. A bad pair gives an ArgumentException before either field is assigned, so the old range stays in force. Equal limits are allowed and simply pin the level.

The comparison itself goes into the shared ProcessBinding base, since the two writers both derive from it. That class receives the runner in its constructor but only hands it on to its own base, so I keep a reference to it as well. LimitLevel then reads the runner's fields at each write and does not copy them when the binding is built, which means a range that is set later still takes effect on the next write.

For the level binding I limit the amount in SetValue and leave WriteValue alone. WriteValue is static and has no way to reach the runner, and changing its parameters could disturb a derived class if there is one. The value is unboxed with the same float cast that WriteValue demands, so a boxed double is still an InvalidCastException; it merely surfaces one step earlier. I am not widening the accepted types here, as that is a separate question from the range.

Take a subject holding ("fast", 2.5) and a range of 0 to 10. Writing 12f through the level binding today gives ("fast", 12). With the range in force LimitLevel returns 10, and WriteValue stores ("fast", 10). Writing 4f gives ("fast", 4) both before and after, because it lies inside the limits.

The time binding needs a little more care because it replaces the whole pair. With the same range, a NamedValue of ("slow", -3) goes through untouched today; afterwards the subject receives ("slow", 0). I build a new NamedValue only if the limited amount differs from the given one, so an acceptable value still arrives as the very object the caller passed. A null argument skips the limiting and reaches the cast result and SetSettings just as it does now. Leaving this binding out would make the range easy to bypass, which would defeat the point of having it on the runner.

A NaN amount deserves a thought. Both comparisons in LimitLevel are false for NaN, so it passes through unchanged, as it does today. It has no nearest limit, and picking one would be arbitrary. In the time binding I compare with Equals and not with the inequality operator, because NaN equals itself under Equals and the pair is then not rebuilt for nothing.

Setting a range does not touch what the subject already holds. Narrowing the limits is configuration, and having it write settings as a side effect would be surprising, particularly if it is called while the runner is still being set up. An edit that changes only the name should likewise leave the amount alone, so I say in the comment on SetLevelRange that the limits concern newly written amounts. One thing still has to be checked: if the limited amount equals the one already stored, the subject may not announce a change, and the control could then go on showing the number that was typed.

A test should pin down the unconfigured case first, with a very large amount arriving unchanged through both bindings. Then, with 0 to 10, it should cover an amount below, inside, above and exactly on each limit, and confirm that the name survives when the time binding has to rebuild the pair. It should also show that a reversed range and a NaN limit are refused with the earlier limits intact, and that SetLevelRange by itself leaves the subject's settings as they were.

@@ -8,6 +8,37 @@
 namespace App.Simulation {
 
 public partial class ProcessRunner: App.Domain.BindingAdapter {
+
+		private float minimumLevel = float.NegativeInfinity;
+		private float maximumLevel = float.PositiveInfinity;
+
+		/// <summary>
+		/// Get the lowest level that the bindings write, negative infinity by default.
+		/// </summary>
+		public float GetMinimumLevel() {
+			return minimumLevel;
+		}
+
+		/// <summary>
+		/// Get the highest level that the bindings write, positive infinity by default.
+		/// </summary>
+		public float GetMaximumLevel() {
+			return maximumLevel;
+		}
+
+		/// <summary>
+		/// Sets the limits for amounts newly written through the time and level bindings. An
+		/// amount outside them is replaced by the nearest limit. The current settings of the
+		/// subject are not changed by this call.
+		/// </summary>
+		public void SetLevelRange(float minimum, float maximum) {
+			// Written as a negation so that NaN is refused too.
+			if (!(minimum <= maximum)) {
+				throw new System.ArgumentException("The minimum level must not exceed the maximum level.");
+			}
+			minimumLevel = minimum;
+			maximumLevel = maximum;
+		}
 
 		public void AddProcessHandler(global::App.Model.ProcessChange change) {
 		}
@@ -56,8 +87,25 @@
 		/// 
 		protected abstract class ProcessBinding: App.Domain.BindingAdapter.PropertyBinding {
 
+			private readonly ProcessRunner runner;
+
 			protected ProcessBinding(ProcessRunner runner):
 				base(runner) {
+				this.runner = runner;
+			}
+
+			/// <summary>
+			/// Returns the amount, or the nearest limit of the runner if it lies outside the
+			/// range. NaN is returned unchanged.
+			/// </summary>
+			protected float LimitLevel(float amount) {
+				if (amount < runner.minimumLevel) {
+					return runner.minimumLevel;
+				}
+				if (amount > runner.maximumLevel) {
+					return runner.maximumLevel;
+				}
+				return amount;
 			}
 
 			/// <summary>
@@ -117,10 +165,18 @@
 
 			/// <summary>
 			/// Replaces the whole settings pair. The argument must be a NamedValue, or the cast
-			/// throws InvalidCastException.
+			/// throws InvalidCastException. An amount outside the level range is limited.
 			/// </summary>
 			public override void SetValue(object value) {
-				GetSubject().SetSettings((App.Drawing.NamedValue) value);
+				App.Drawing.NamedValue settings = (App.Drawing.NamedValue) value;
+				if (value != null) {
+					float amount = settings.GetValue();
+					float limited = LimitLevel(amount);
+					if (!limited.Equals(amount)) {
+						settings = new App.Drawing.NamedValue(settings.GetName(), limited);
+					}
+				}
+				GetSubject().SetSettings(settings);
 			}
 
 		}
@@ -190,7 +246,7 @@
 			}
 
 			public override void SetValue(object value) {
-				WriteValue(GetSubject(), value);
+				WriteValue(GetSubject(), LimitLevel((float) value));
 			}
 
 			/// <summary>
@@ -203,7 +259,8 @@
 			/// <summary>
 			/// Keeps the current name and replaces the amount. The value must be a boxed float, so
 			/// a boxed double such as 2.0 throws InvalidCastException on unboxing. Example:
-			/// ("fast", 2.5) given 4f becomes ("fast", 4).
+			/// ("fast", 2.5) given 4f becomes ("fast", 4). The level range is applied by SetValue,
+			/// not here.
 			/// </summary>
 			protected static void WriteValue(ProcessSubject source, object value) {
 				string name = source.GetSettings().GetName();
